Resident bookkeeping on a building is too thin for the street simulation. The only way to remove residents is to pass a negative value to AddPeople, and nothing stops a count from going below zero. The only conversion is one Young resident turning Old. There is no way to move residents to another building, for example before a demolition, and no way to read a single count or the total without poking the dictionary. Residents should be removable, convertible between client types and movable between buildings as all-or-nothing operations. Counts must never be negative, including counts read from a save.

A building keeps its residents in `_people`, a dictionary from client type to count. The class exposes it through `People`. There are three ways to change it. `AddPeople` creates a missing key at zero and then does `+= value`. `TryYoungBecomesOld` checks that a Young entry exists and is not zero, then calls `AddPeople(Young, -1)` and `AddPeople(Old, 1)`. `LoadSave` clears the dictionary and fills one entry per type in `GameData.ExistingClientTypes` from `data.GetPeopleCount`.

The first weakness is that `AddPeople` has no floor. Suppose Young is 2 and someone calls `AddPeople(Young, -3)`. Today the entry becomes -1, and `PrepareSaveData` writes that -1 into the save. `LoadSave` then reads it back as -1 with no check. `TryYoungBecomesOld` only tests `== 0`, so a Young count of -1 passes its guard. It would age a resident who does not exist: Young goes to -2 and Old gains one. One bad negative call spreads through aging and through the save.

The second weakness is that the operations the simulation needs are missing. A resident leaving, a resident changing client type other than Young to Old, and residents moving to another building all have to be assembled from raw `AddPeople` calls. Those calls are not all-or-nothing: a caller can subtract from one place and forget to add to the other. The moving case matters most. When a building is demolished, its residents are simply lost. The street code probably subtracts the building's counts from its own tallies by iterating `People`, as it does for beauty with `AddBeauty(-building.Beauty, building)`. Nothing lets the building hand its residents to a neighbour first.

I want one invariant: no entry ever holds a negative count. On top of it I want a few checked operations that either succeed fully or change nothing. `AddPeople` keeps its signature, because the street code calls `AddPeople(preferredClientType.Value, 1)` and that call has to behave exactly as now. Its last step becomes `Mathf.Max(0, current + value)`. Positive values behave as before. A negative value that would go past zero now stops at zero. For Young 2 and `AddPeople(Young, -3)`, the old code leaves -1 and the new code leaves 0. I considered making `AddPeople` throw or return a bool on over-removal instead. That would break the void signature callers rely on. It would also make the common positive path heavier. Clamping keeps the lenient call lenient, and the strict removal gets its own method.

That strict removal is `TryRemovePeople(type, count)`. It returns false and changes nothing when `count` is not positive or when fewer than `count` residents of that type live in the building. Otherwise it subtracts and returns true. With Young 2, removing 3 returns false and Young stays 2. Removing 2 returns true and leaves Young at 0. Rejecting a non-positive count matters. Without that check, a negative count would slip past the "enough residents" test and quietly turn a removal into an addition.

`TryConvertPeople(from, to, count)` builds on it. It refuses when `from == to`, tries the removal, and only if that succeeds adds `count` to `to`. `TryYoungBecomesOld` then becomes `TryConvertPeople(Young, Old, 1)`, and its documented behaviour holds. With Young 2 and Old 0, the removal succeeds and the result is Young 1, Old 1, returning true. With no Young entry, the count read is 0, which is less than 1, so it returns false and creates no entry. With Young 0 the result is the same. The only difference is the case that should never have passed: a negative Young count is now rejected instead of aged. This matters little now that counts cannot go negative, but it closes the path.

To read a count I add `GetPeopleCount(type)`. It uses `TryGetValue` and returns 0 for a missing type without inserting a key. The no-insert part matters. `PrepareSaveData` writes one save entry per key in `_people`, so a reader that created keys as a side effect would change what ends up in the save. For the same reason, `TotalPeople` sums `_people.Values` without touching keys. With Young 2 and Old 1 it gives 3. A fresh building with no entries gives 0.

Moving residents between buildings gets two methods. `TryTransferPeopleTo(target, type, count)` refuses a null target or the building itself. It removes through `TryRemovePeople` and adds the same count under the same client type on the target with `target.AddPeople`, so both sides go through the same clamped path. `TransferAllPeopleTo(target)` moves every type and returns how many residents moved. With Young 2 and Old 1 it returns 3 and leaves both entries here at 0. It leaves the keys in place rather than deleting them, so the save still lists every type. Types with a count of zero are skipped because the transfer rejects a zero count, so they add nothing to the result. It iterates over a copied list of keys. Assigning values while enumerating a `Dictionary` can invalidate the enumerator on the runtime Unity uses, and a copy avoids relying on that detail. The null check uses `==`, which on a `MonoBehaviour` also catches destroyed objects. A target destroyed in the same frame is therefore refused rather than half updated.

The load path needs the same floor. Older saves may already hold negative counts written by the unclamped `AddPeople`. `LoadSave` now stores `Mathf.Max(0, data.GetPeopleCount(clientType))`, so a saved -1 loads as 0 while positive values load unchanged. The stored format itself does not change: `PrepareSaveData` still writes the same `PeopleSaveData` list with the same fields. Only the values read back are sanitised.

There is a side effect for the street code worth checking. If it keeps street-wide resident tallies, a transfer between two buildings on the same street leaves the overall total unchanged. Whoever calls the transfer before demolition has to make sure the demolition bookkeeping subtracts the already-emptied counts and not the original ones. Because the building's own entries are zero after `TransferAllPeopleTo`, iterating `People` at that point subtracts nothing. That is probably exactly what a relocation wants, but the demolition flow still has to be checked when it starts using this.

Several comments have to change with this. The header describing the building's job mentions the resident count and should say it never drops below zero and can be converted and moved. The summary on `_people` gets the same invariant. The inline comment in `AddPeople` must say that negative values stop at zero and point to the strict removal for all-or-nothing use. The comment above the load loop should mention the clamp.

Tests should pin down the following. `AddPeople(Young, 1)` on a new building gives Young 1. `AddPeople(Young, -3)` on Young 2 gives 0, not -1. `TryRemovePeople` with counts 0, -1 and "more than present" each returns false and leaves the dictionary untouched, including creating no new key. `TryYoungBecomesOld` keeps its three documented cases. `TryConvertPeople(Young, Young, 1)` returns false. Transfers to null or to self return false or 0. `TransferAllPeopleTo` moves exact per-type counts and returns their sum. Finally, a round trip of `PrepareSaveData` then `LoadSave` preserves positive counts and turns any injected negative into zero.

@@ -1,6 +1,7 @@
 /*
  * Acts as the hub for one placed building: it exposes its optional components (customization,
- * upgrades, a shop, a service role), keeps a beauty score and a resident count per client type,
+ * upgrades, a shop, a service role), keeps a beauty score and a resident count per client type
+ * (never below zero, convertible between client types and movable to another building),
  * and drives the four management signs shown over it. Initialize must run before anything reads
  * Data or CenterPosition, since both depend on the stored BuildingData. LoadSave and
  * PrepareSaveData round-trip state by delegating to the customization and upgrade components and
@@ -42,7 +43,8 @@
     private int _beauty;
     /// <summary>
     /// Resident count per client type; LoadSave fills one entry per existing client type, and
-    /// AddPeople creates missing entries at zero.
+    /// AddPeople creates missing entries at zero. No entry ever holds a negative count: AddPeople
+    /// stops at zero and the Try methods change nothing unless enough residents are present.
     /// </summary>
     private readonly Dictionary<EClientType, int> _people = new();
 
@@ -70,6 +72,24 @@
     
     public int Beauty => _beauty;
     public Dictionary<EClientType, int> People => _people;
+
+    /// <summary>
+    /// Sum of residents over every client type; 0 when the building has no entries yet. With
+    /// Young 2 and Old 1 this gives 3.
+    /// </summary>
+    public int TotalPeople
+    {
+        get
+        {
+            int total = 0;
+            foreach (int count in _people.Values)
+            {
+                total += count;
+            }
+
+            return total;
+        }
+    }
 
     /// <summary>
     /// Hides every sign, initializes the customization and upgrade components and binds the canvas
@@ -130,11 +150,11 @@
         
         _beauty = data.Beauty;
         // Clearing first makes the loaded keys exactly GameData.ExistingClientTypes, whatever was
-        // counted before.
+        // counted before. Negative saved counts load as zero so the invariant holds after loading.
         _people.Clear();
         foreach (EClientType clientType in GameData.ExistingClientTypes)
         {
-            _people[clientType] = data.GetPeopleCount(clientType);
+            _people[clientType] = Mathf.Max(0, data.GetPeopleCount(clientType));
         }
     }
 
@@ -191,13 +211,51 @@
     public void AddPeople(EClientType clientType, int value)
     {
         // Missing types start at zero, since += on a missing dictionary key would throw
-        // KeyNotFoundException.
+        // KeyNotFoundException. A negative value never takes the count below zero; use
+        // TryRemovePeople when the removal must be all or nothing.
         if (!_people.ContainsKey(clientType))
         {
             _people[clientType] = 0;
         }
 
-        _people[clientType] += value;
+        _people[clientType] = Mathf.Max(0, _people[clientType] + value);
+    }
+
+    /// <summary>
+    /// Returns the resident count for a client type, 0 when no entry exists, without creating one.
+    /// </summary>
+    public int GetPeopleCount(EClientType clientType)
+    {
+        return _people.TryGetValue(clientType, out int count) ? count : 0;
+    }
+
+    /// <summary>
+    /// Removes count residents of a type only if that many live here; with Young 2, removing 3
+    /// changes nothing and returns false, removing 2 leaves Young 0 and returns true.
+    /// </summary>
+    public bool TryRemovePeople(EClientType clientType, int count)
+    {
+        if (count <= 0 || GetPeopleCount(clientType) < count)
+        {
+            return false;
+        }
+
+        AddPeople(clientType, -count);
+        return true;
+    }
+
+    /// <summary>
+    /// Turns count residents of one type into another type inside this building, all or nothing.
+    /// </summary>
+    public bool TryConvertPeople(EClientType from, EClientType to, int count)
+    {
+        if (from == to || !TryRemovePeople(from, count))
+        {
+            return false;
+        }
+
+        AddPeople(to, count);
+        return true;
     }
 
     /// <summary>
@@ -206,14 +264,46 @@
     /// </summary>
     public bool TryYoungBecomesOld()
     {
-        if (!_people.ContainsKey(EClientType.Young) || _people[EClientType.Young] == 0)
+        return TryConvertPeople(EClientType.Young, EClientType.Old, 1);
+    }
+
+    /// <summary>
+    /// Moves count residents of a type from this building into another one, all or nothing; the
+    /// target receives them under the same client type.
+    /// </summary>
+    public bool TryTransferPeopleTo(Building target, EClientType clientType, int count)
+    {
+        if (target == null || target == this || !TryRemovePeople(clientType, count))
         {
             return false;
         }
 
-        AddPeople(EClientType.Young, -1);
-        AddPeople(EClientType.Old, 1);
+        target.AddPeople(clientType, count);
         return true;
+    }
+
+    /// <summary>
+    /// Moves every resident into another building, keeping each client type, and returns how many
+    /// moved; with Young 2 and Old 1 it returns 3 and leaves both counts here at 0.
+    /// </summary>
+    public int TransferAllPeopleTo(Building target)
+    {
+        if (target == null || target == this)
+        {
+            return 0;
+        }
+
+        int moved = 0;
+        foreach (EClientType clientType in new List<EClientType>(_people.Keys))
+        {
+            int count = _people[clientType];
+            if (TryTransferPeopleTo(target, clientType, count))
+            {
+                moved += count;
+            }
+        }
+
+        return moved;
     }
 
     public void RefreshSigns()
